Setting up Java 21 gives no sign of how far it has got. The status line says "downloading", and later "unpacking", and then stays the same while a JRE archive of tens of megabytes downloads and hundreds of entries unpack. On a slow connection the launcher looks frozen. The status should show a rising percentage during both the download and the unpacking, and it should update a limited number of times rather than on every chunk.

Today the method calls `progress` once before `DownloadFileTaskAsync` and once before it opens the zip. After each call it stays silent until that step ends. The `WebClient` used for the archive subscribes to no events. The extraction loop over `zip.Entries` reports nothing either. The status text therefore freezes on "Скачиваю Temurin Java 21…" for the whole transfer and on "Распаковываю Java 21…" for the whole unpack. The launcher passes its `SetStatus` method as the callback, so that frozen text is exactly what the user sees.

For the download I will handle `DownloadProgressChanged` on the client that already fetches the archive, and work out a percentage from `BytesReceived` over `TotalBytesToReceive`. The server may send no Content-Length, and then the total is reported as -1. For that case I fall back to the package `size` field from the metadata. The metadata is already parsed into `binary`, and I read the field with the same `Text`/`DictExt.GetValueOrDefault` helpers and `long.TryParse`. If neither total is known, the handler reports nothing rather than a made-up number. For extraction, the entries are already counted in `zip.Entries`, so a percentage by entry count is the natural measure. It needs no byte counting around `CopyTo`, and that is enough for a status line.

Calling `progress` on every buffer would flood the status label. Both loops therefore report only when the whole ten-percent step changes, and a `lastStep` integer tracks the last step reported. Take a 45,000,000-byte package. At 4,500,000 bytes received the download reports "Скачиваю Temurin Java 21… 10%", and nothing more appears until 9,000,000 bytes. Now take an archive with 200 entries. The step is computed before each entry from the count already handled, so entry 0 reports "Распаковываю Java 21… 0%", entry 20 reports 10%, and entry 180 reports 90%. After that the existing "Java 21 готова к запуску." message closes the sequence. The download percentage is capped at 100 in case the metadata size is smaller than what actually arrives. Inside the loop the entry count is at least one, so the division is safe.

When the call starts on the UI thread, `WebClient` raises its progress event through the captured synchronization context. In the launcher that means `SetStatus` runs on the form's thread, the same as the existing calls. Without a context, as in tests, the handler may run on pool threads. `lastStep` is then only a throttle, and a lost update costs at most one duplicate message, so I do not lock it. Nothing else changes. The hash check, the path containment check, the exceptions and their texts all stay as they are, so the two `ThrowsAsync<InvalidDataException>` tests still see the same types. They pass a no-op callback, so extra progress calls do not affect them.

A test could capture the messages passed to `progress` while it extracts a small well-formed archive. It should assert that the unpack percentages rise, never exceed 100, never repeat the same step twice in a row, and that the final message is still the ready message.

@@ -58,9 +58,25 @@
             var archive = Path.Combine(runtimeRoot, "temurin-jre21.zip");
             Directory.CreateDirectory(runtimeRoot);
             progress("Скачиваю Temurin Java 21…");
+            // The package size from the metadata stands in when the server sends no
+            // Content-Length; without either total no percentage is reported.
+            long expectedSize;
+            long.TryParse(Text(DictExt.GetValueOrDefault(binary, "size")), out expectedSize);
             using (var client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.UserAgent] = "FendaNix/1.0 (Java runtime setup)";
+                // Only whole ten-percent steps are reported, so the status changes a handful of
+                // times instead of on every received buffer.
+                var lastStep = -1;
+                client.DownloadProgressChanged += (sender, e) =>
+                {
+                    var totalBytes = e.TotalBytesToReceive > 0 ? e.TotalBytesToReceive : expectedSize;
+                    if (totalBytes <= 0) return;
+                    var percent = (int)Math.Min(100, e.BytesReceived * 100 / totalBytes);
+                    if (percent / 10 == lastStep) return;
+                    lastStep = percent / 10;
+                    progress("Скачиваю Temurin Java 21… " + percent + "%");
+                };
                 await client.DownloadFileTaskAsync(new Uri(downloadUrl), archive);
             }
 
@@ -81,8 +97,19 @@
             var root = Path.GetFullPath(installDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             using (var zip = ZipFile.OpenRead(archive))
             {
+                // Unpacking progress is measured in entries already handled, again in ten-percent
+                // steps.
+                var entryCount = zip.Entries.Count;
+                var handled = 0;
+                var lastStep = -1;
                 foreach (var entry in zip.Entries)
                 {
+                    var step = handled++ * 10 / entryCount;
+                    if (step != lastStep)
+                    {
+                        lastStep = step;
+                        progress("Распаковываю Java 21… " + (step * 10) + "%");
+                    }
                     // GetFullPath resolves any .. segments in the entry name before the
                     // comparison, so an entry that climbs out of installDir fails the prefix
                     // check.
